When a battle tint's hex colour cannot be read, the parser answers only false and hands back white. A blank value, a value of the wrong length and one mistyped character all look the same, so whoever has to fix the colour gets no hint where to look. We want callers to be able to get a short, loggable explanation of why a colour was rejected, including the offending character and its place in the text as supplied. Existing calls must keep compiling, accept and reject the same texts, and produce the same colours.

TryParseHex has several distinct ways to fail, and all of them leave through the same bare false. A null or blank string, a digit run that is not 3, 4, 6 or 8 characters long, a bad digit in the short form and a bad pair in the long form cannot be told apart by the caller. The out value does not help either, because it is set to White before any check. The method knows exactly what went wrong at each exit and throws that knowledge away.

That matters because the input is payload data. The foot scale code passes a ColorHex from a payload through the two-argument form when an explicit colour is present, and on failure it probably falls back to another tint. A typo then shows up only as a unit in the wrong colour. To log something useful, a caller today has to work out the parser's rules again on its own side.

I want the explanation to come from the parse itself, not from a separate method that inspects a rejected string afterwards. Such a method would need its own copy of the prefix, length and digit rules, and the two could drift apart. So the existing body becomes a private ParseHex that returns a HexFailure and one integer of detail, and both public forms of TryParseHex sit on top of it.

The two-argument form has to keep its signature and its results, since existing code calls it with an out var. I leave it as a comparison of the ParseHex result with HexFailure.None. The new form takes a second out parameter, problem, which is null on success and holds a sentence on failure. Because the two differ in parameter count, an existing call cannot become ambiguous.

I considered having the private parse return the finished string directly. That is shorter, but then every rejected colour would build a message even for a caller that discards it, and tints may be resolved often during a battle. An enum value and an int cost nothing of note, and the text is formatted only in the three-argument form. I also don't want this type to write to a log itself: it is a small colour value in a DTO namespace, and the caller knows which unit or payload the colour belongs to.

The index has to refer to the text as passed in, otherwise someone comparing the message with the payload will count wrongly. By the time digits are read, the span has lost its surrounding whitespace and any prefix. What remains always ends where the end-trimmed input ends, so the offset is the end-trimmed length minus the length of the remaining span. This gives the right answer for leading spaces, for # and for 0x without touching the stripping code.

Take #ff80g0. The six characters after the prefix go down the long path, the pairs ff and 80 parse, and g0 does not. Today the caller gets false and White. With the new form it still gets false and White, and problem reads: 'g' (U+0067) at index 5 is not a hex digit. The offset is 7 minus 6, the blue pair starts at 4, and the bad character is first in that pair. For 0xff800, five characters remain, so the present result is again a bare false, while the new text says it expected 3, 4, 6 or 8 hex digits but found 5 characters.

The long form has a subtlety that I want to respect. NumberStyles.HexNumber permits leading and trailing whitespace, so a pair such as "f " parses as 15 today. That is odd, but tightening it would change which texts are accepted, and this work is about explaining rejections. I therefore keep byte.TryParse with the same style and culture, moved into a TryParsePair helper so that each pair can say where it failed.

The same subtlety decides how the bad character is found. Scanning the whole six or eight characters for the first non-hex one would blame the space in "f 8g00", although that pair is accepted and the g is what causes the failure. Searching only within the pair that failed points to index 3, the g. If a pair fails, at least one of its two characters is not a hex digit, so the search always lands inside the pair. The short form has no such tolerance, so a scan from its first digit finds the character that caused the rejection.

The message shows the character and its code point. A letter O typed for a zero is obvious either way, but a non-breaking space or a full-width digit looks harmless in a log, and the U+ value settles it. I don't repeat the whole input in the text, which keeps the message short whatever the payload holds; a caller can log the value alongside if it wants to. For a length failure the count is taken after trimming and prefix removal, so a lone # reports 0 characters.

Tests should pin both forms together: for each input the boolean and the colour must agree, and problem must be null exactly when the result is true. Useful rejections are null, a blank string, a lone #, 0xff800, #ff80g0, a short value with leading whitespace such as " #f8z", where the index should be 4, and a bad alpha digit in both the four- and eight-digit forms. Each failure should still return White.

I would also pin "f 8g00" for its index and "f 8 00" as still accepted, so that a later cleanup of the whitespace behaviour is a deliberate choice. On the accepting side, f80 and ff8000 should give the same channel values as before, with alpha at 1. The foot scale code needs no change for any of this; moving it to the three-argument form and deciding where the text is logged can follow separately.

@@ -2,7 +2,7 @@
  * An immutable float RGBA colour with a few preset tints and a hex-string parser. TryParseHex
  * strips an optional prefix, then chooses the short form, where each of 3 or 4 digits is scaled by
  * 15, or the long form, where each of 6 or 8 paired digits is scaled by 255. It reports failure
- * instead of throwing.
+ * instead of throwing, and on request says what made the text unreadable.
  */
 using System;
 using System.Globalization;
@@ -24,14 +24,46 @@
     /// Accepts common numeric spellings: <c>#rgb</c>, <c>#rgba</c>, <c>#rrggbb</c>, <c>#rrggbbaa</c>, optional
     /// leading <c>#</c> or <c>0x</c>. Channels are 0–255 converted to 0–1.
     /// </summary>
-    public static bool TryParseHex(string? hex, out BattleTintRgba rgba)
+    public static bool TryParseHex(string? hex, out BattleTintRgba rgba) =>
+        ParseHex(hex, out rgba, out _) == HexFailure.None;
+
+    /// <summary>
+    /// Same parse as the two-argument form. On failure <paramref name="problem"/> says what is wrong, ready to
+    /// log; on success it is null. Any index in it counts from 0 in <paramref name="hex"/> as passed in.
+    /// </summary>
+    public static bool TryParseHex(string? hex, out BattleTintRgba rgba, out string? problem)
+    {
+        problem = ParseHex(hex, out rgba, out var detail) switch
+        {
+            HexFailure.None => null,
+            HexFailure.Empty => "the colour is missing or blank",
+            HexFailure.DigitCount => $"expected 3, 4, 6 or 8 hex digits but found {detail} characters",
+            _ => $"'{hex![detail]}' (U+{(int)hex[detail]:X4}) at index {detail} is not a hex digit",
+        };
+        return problem is null;
+    }
+
+    private enum HexFailure
+    {
+        None,
+        Empty,
+        DigitCount,
+        BadDigit,
+    }
+
+    /// <summary>
+    /// <paramref name="detail"/> is the number of characters found for <see cref="HexFailure.DigitCount"/>, the
+    /// index into <paramref name="hex"/> for <see cref="HexFailure.BadDigit"/>, and 0 otherwise.
+    /// </summary>
+    private static HexFailure ParseHex(string? hex, out BattleTintRgba rgba, out int detail)
     {
         // The out value is set to White before any check, so every failed parse still hands back
         // opaque white.
         rgba = White;
+        detail = 0;
         if (string.IsNullOrWhiteSpace(hex))
         {
-            return false;
+            return HexFailure.Empty;
         }
 
         var s = hex.AsSpan().Trim();
@@ -45,49 +77,58 @@
             s = s[2..];
         }
 
+        // s always ends where the end-trimmed input ends, so the difference in length is the
+        // position of its first digit in hex.
+        var offset = hex.AsSpan().TrimEnd().Length - s.Length;
+
         if (s.Length == 3 || s.Length == 4)
         {
             if (!TryParseNibble(s[0], out var r4) || !TryParseNibble(s[1], out var g4) || !TryParseNibble(s[2], out var b4))
             {
-                return false;
+                detail = offset + IndexOfNonHexDigit(s);
+                return HexFailure.BadDigit;
             }
 
             // Without a fourth digit, alpha is 15/15, which is fully opaque.
             var alpha = 15;
             if (s.Length == 4 && !TryParseNibble(s[3], out alpha))
             {
-                return false;
+                detail = offset + 3;
+                return HexFailure.BadDigit;
             }
 
             // For example, f80 gives nibbles 15, 8 and 0, which become (1, 0.533, 0, 1).
             rgba = new BattleTintRgba(r4 / 15f, g4 / 15f, b4 / 15f, alpha / 15f);
-            return true;
+            return HexFailure.None;
         }
 
         // Lengths other than 3, 4, 6 or 8 digits fail, including 5, 7 and an empty string left
         // after stripping the prefix.
         if (s.Length is not (6 or 8))
         {
-            return false;
+            detail = s.Length;
+            return HexFailure.DigitCount;
         }
 
-        if (!byte.TryParse(s[..2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var r8) ||
-            !byte.TryParse(s.Slice(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var g8) ||
-            !byte.TryParse(s.Slice(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b8))
+        if (!TryParsePair(s, 0, out var r8, out var badIndex) ||
+            !TryParsePair(s, 2, out var g8, out badIndex) ||
+            !TryParsePair(s, 4, out var b8, out badIndex))
         {
-            return false;
+            detail = offset + badIndex;
+            return HexFailure.BadDigit;
         }
 
         byte alp = 255;
-        if (s.Length == 8 && !byte.TryParse(s[6..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out alp))
+        if (s.Length == 8 && !TryParsePair(s, 6, out alp, out badIndex))
         {
-            return false;
+            detail = offset + badIndex;
+            return HexFailure.BadDigit;
         }
 
         // For example, ff8000 gives bytes 255, 128 and 0, which become about (1, 0.502, 0, 1) with
         // alpha 255/255.
         rgba = new BattleTintRgba(r8 / 255f, g8 / 255f, b8 / 255f, alp / 255f);
-        return true;
+        return HexFailure.None;
     }
 
     /// <summary>
@@ -117,4 +158,34 @@
         value = 0;
         return false;
     }
+
+    /// <summary>
+    /// Parses the two characters at <paramref name="start"/>. On failure <paramref name="badIndex"/> is the
+    /// position in <paramref name="s"/> of the first of them that is not a hex digit.
+    /// </summary>
+    private static bool TryParsePair(ReadOnlySpan<char> s, int start, out byte value, out int badIndex)
+    {
+        badIndex = 0;
+        var pair = s.Slice(start, 2);
+        if (byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        // Only the failed pair is searched: HexNumber tolerates a space beside a digit, so an
+        // earlier pair may hold a non-digit that did no harm.
+        badIndex = start + IndexOfNonHexDigit(pair);
+        return false;
+    }
+
+    private static int IndexOfNonHexDigit(ReadOnlySpan<char> digits)
+    {
+        var i = 0;
+        while (i < digits.Length && TryParseNibble(digits[i], out _))
+        {
+            i++;
+        }
+
+        return i;
+    }
 }
